When automatic DM extraction finishes, staff see only 抽出完了, whatever happened. The text is the same whether hundreds of customers were listed or none, and registrations that failed or exclusions that did not go through are never mentioned. Please make the closing message say how the run turned out: how many customers matched the visit-date condition, how many the department condition ruled out, how many the exclusion setting took out, and how many are now on the list. Failures and an empty list should be pointed out. Which customers get selected must not change.

The end of Set_自動実行_Proc reloads the grid and then calls Show_MSG with the fixed text 抽出完了. The comment above the reload admits that this happens whatever the steps returned, including when no customer matched. For the person at the desk that text is the whole report of the run, and it carries no information about the result.

The information does exist while the run is going on; it is just dropped. Set_DM条件_2_Proc holds the number of customers in the visit-date window in iMAX2 and uses it only for the early return, the loop bound and the progress bar maximum. A customer who fails Get_DM条件3_判定 lands in an else branch that does nothing. Both INSERT calls store their outcome in b, and nothing near them looks at it. The delete for the exclusion list does the same with bret.

A small case shows the gap. Say the window yields 4 customers, 1 has no purchase in a listed department, and 1 of the remaining 3 is on the exclusion list. Today the box reads 抽出完了. With the counts kept, it reads 抽出完了 followed by 4件 for the visit-date condition, 1件 ruled out by department, 1件 removed by the exclusion setting, and 2件 on the DM list. The figures add up, so staff can see where each customer went.

The second case matters more. If the window holds nobody, Set_DM条件_2_Proc leaves through its early return false, and the box today still reads 抽出完了. Under the new lines every count is 0件 and a closing sentence says that no customer was registered on the DM list. A wrongly set date condition then shows itself straight away, where before one had to notice an empty grid behind the dialog.

I considered acting on the boolean results of the steps instead. That would separate a run with candidates from one without, but it could not say which condition shrank the list, and it would not reveal a failed INSERT, because Set_DM条件_2_Proc carries on past one. Stopping at the first failure would change which customers end up listed, and that has to stay as it is. Counting beside the existing statements leaves the flow alone.

I keep the counts in private fields of the form, next to m_i設定No, since the form already holds its run settings that way. Passing them through ref parameters would widen the signature of several steps for one message. Fields do outlive a run, though, and extraction can be started more than once on the same open form. So Set_自動実行_Proc sets all of them back before the first step, otherwise a second run would report the department and failure counts as the sum of two.

The candidate count is taken after the early return, so the empty case simply keeps the zero from the reset. That also covers a select that returns a negative number, if the database class does so on error: the message shows 0件 and never a negative figure.

For the exclusions I need a figure that SQL_Execute does not give, because it hands back a bool. I count the work-table rows that match the same condition just before the delete runs, through SQL_Select, and take the number as removed only when the delete succeeds. Building the count from the length of the configured ID list would be cheaper but wrong, since most excluded IDs need not be in the window at all. This costs one more query per run, small next to the per-customer work already there.

If that delete fails while rows do match, excluded customers stay in the work table and go on to the DM list. That is the failure staff most need to hear about, because somebody could receive mail they should not get. The message therefore carries its own line asking them to check the list. I tie the warning to a positive match count, so a delete with nothing to do never raises it, whatever SQL_Execute returns for zero affected rows.

Registration failures share one counter across the two INSERT statements. A customer whose insert into temp_DM_LIST_UP fails never reaches the copy into temp_DM_LIST, so the same person is not normally counted twice. The line appears only when the counter is above zero; on a clean run it would be noise.

For the final figure I read listView_DM.Items.Count after the reload and do not count successful inserts. An INSERT that selects from the master can probably succeed without adding a row, and then a tally of true results would overstate the list. The grid shows what the table holds, so the number in the box always agrees with what is on the screen behind it. The price is that rows left over from an earlier list would be included too, which is still a true statement about the list.

The first line of the message remains 抽出完了, so anyone used to that text, or any check that looks for it at the start, still finds it. What does change is that the dialog is now several lines long, for every run that goes through Set_自動実行_Proc. Whether frmMsg gives enough height for about eight lines still has to be checked on screen. I keep each line short for that reason.

Nothing changes for code that opens the form. It is constructed without arguments and shown as a dialog, and the new members are private. The selection conditions, the order of the steps and the tables written are untouched, so the resulting list is the same as before. The comment above the grid reload has to be reworded, because it says that the same text is shown in every case.

A test should pin down the text for the 4, 1, 1, 2 case and for an empty window, including the closing sentence. It should also run the extraction twice on one form and expect equal figures both times, which guards the reset. A database stand-in that refuses one INSERT should give a failure line of 1件, and one that refuses the work-table delete with one matching row should give the exclusion warning and 0件 removed. A clean run should contain neither warning.

@@ -26,6 +26,24 @@
     /// Load runs, and both the Shown handler and the 自動算出 button branch on it.
     /// </summary>
     private int m_i設定No = 0;
+
+    // Figures of one automatic extraction. Set_自動実行_Proc sets them back before its first step,
+    // the steps fill them in, and Get_抽出結果_文言 turns them into the closing message.
+
+    /// <summary>Customers whose last visit lies in the configured window.</summary>
+    private int m_i抽出候補数 = 0;
+
+    /// <summary>Candidates turned down by Get_DM条件3_判定.</summary>
+    private int m_i部門対象外数 = 0;
+
+    /// <summary>Rows the exclusion setting took out of the work table.</summary>
+    private int m_i除外数 = 0;
+
+    /// <summary>INSERTs that failed, for the work table and the DM list together.</summary>
+    private int m_i登録失敗数 = 0;
+
+    /// <summary>True when excluded customers were found but could not be deleted.</summary>
+    private bool m_b除外失敗 = false;
 
     //ここまで---------------------------------------
 
@@ -533,6 +551,9 @@
         { return false; }
 
 
+        //抽出結果の表示用に候補数を記録
+        m_i抽出候補数 = iMAX2;
+
         m_pBAR.Maximum = iMAX2;
 
         for (int ii = 0; ii < iMAX2; ii++)
@@ -562,9 +583,15 @@
                 sSQL += " ) ";
 
                 b = global.m_objDB.SQL_Execute(sSQL);
+
+                // A failed row does not stop the run; it is only counted for the closing message.
+                if (b == false)
+                { m_i登録失敗数++; }
             }
             else
             {
+                //購入部門の条件で対象外
+                m_i部門対象外数++;
 
             }
 
@@ -790,6 +817,9 @@
             //DMリストに登録
             b = global.m_objDB.SQL_Execute(sSQL);
 
+            if (b == false)
+            { m_i登録失敗数++; }
+
             m_pBAR.Value = ii;
         }
 
@@ -814,6 +844,13 @@
         label_Task.Visible = true;
 
 
+        // The form can run the extraction more than once, so the figures start from zero each time.
+        m_i抽出候補数 = 0;
+        m_i部門対象外数 = 0;
+        m_i除外数 = 0;
+        m_i登録失敗数 = 0;
+        m_b除外失敗 = false;
+
         //tempテーブルの中身を作ります
         Set_DM_tempTBL_準備(pBar);
 
@@ -829,19 +866,80 @@
 
 
 
-        // The grid is reloaded and 抽出完了 is shown whatever the steps returned, including when no
-        // customer matched.
+        // The grid is reloaded whatever the steps returned, including when no customer matched. The
+        // message is built after the reload because it reports the number of rows in the grid.
         Set_ListView_DM発行リスト();
 
 
 
-        global.Show_MSG(this, new frmMsg(), "抽出完了");
+        global.Show_MSG(this, new frmMsg(), Get_抽出結果_文言());
         pBar.Visible = false;
         label_Task.Visible = false;
 
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds the closing message of the automatic extraction. It always starts with 抽出完了 and
+    /// the four counts. The failure lines and the note about an empty list appear only when they
+    /// apply.
+    /// </summary>
+    private string Get_抽出結果_文言()
+    {
+        // The grid mirrors the table, so its row count is what is really on the list.
+        int iLIST = listView_DM.Items.Count;
+        string sMSG = "抽出完了\n";
+
+        sMSG += "\n来店日の条件に該当：" + m_i抽出候補数.ToString() + "件";
+        sMSG += "\n購入部門の条件で対象外：" + m_i部門対象外数.ToString() + "件";
+        sMSG += "\n除外設定により削除：" + m_i除外数.ToString() + "件";
+        sMSG += "\nDMリストの件数：" + iLIST.ToString() + "件";
+
+        //登録に失敗した顧客がいる場合
+        if (m_i登録失敗数 > 0)
+        {
+            sMSG += "\n登録に失敗：" + m_i登録失敗数.ToString() + "件";
+        }
+
+        //除外顧客がリストに残っている可能性がある場合
+        if (m_b除外失敗 == true)
+        {
+            sMSG += "\n除外顧客を削除できませんでした。リストを確認してください。";
+        }
+
+        if (iLIST == 0)
+        {
+            sMSG += "\nDMリストに登録された顧客はいません。";
+        }
+
+        return sMSG;
+    }
+
+    /// <summary>
+    /// Counts the rows of temp_DM_LIST_UP that match the exclusion condition. It has to be called
+    /// before the delete, because SQL_Execute only reports success or failure and not the number of
+    /// rows. Returns 0 when the count cannot be read.
+    /// </summary>
+    private int Get_除外該当数(string m_sWHERE)
+    {
+        int i件数 = 0;
+        string sSQL = "";
+        string[,] sWK = new string[100, 10];
+
+        sSQL = "";
+        sSQL += " SELECT COUNT(*) ";
+        sSQL += " From temp_DM_LIST_UP ";
+        sSQL += " Where ";
+        sSQL += m_sWHERE;
+
+        if (global.m_objDB.SQL_Select(sSQL, sWK) <= 0)
+        { return 0; }
+
+        int.TryParse(sWK[0, 0], out i件数);
+
+        return i件数;
     }
 
     private void Set_DM条件5_無条件除外()
@@ -911,8 +1009,22 @@
         sSQL += sWHERE;
         sSQL = sSQL ?? "";
 
+        //削除前に該当数を確認
+        int i該当数 = Get_除外該当数(sWHERE);
+
         //除外顧客を削除
         bret = global.m_objDB.SQL_Execute(sSQL);
+
+        // The rows count as removed only when the delete went through. If it failed, they are still
+        // in the work table and will be copied to the DM list, so the closing message warns.
+        if (bret == true)
+        {
+            m_i除外数 = i該当数;
+        }
+        else if (i該当数 > 0)
+        {
+            m_b除外失敗 = true;
+        }
 
 
     }
